When a nationality list file fails to load because a record lacks one of its child elements, the caller gets a bare NullReferenceException that says nothing about the file, the record or the element. Export is no kinder: a text value holding a character XML cannot carry fails during the save, after the existing file is already being overwritten, without saying which record or field is at fault. Both failures should point to the exact place, loading should report a missing element as an XML error, and a bad value should leave the existing file untouched.

I start with the reader. For each QUOC_TICH element it builds one DMQuocTich, and each of the ten properties comes from an expression such as c.Element(NGAYSUA).Value. Element returns null when the child is absent, so reading Value on it throws NullReferenceException. The comment above those lines says as much, so this is known behaviour, but it is a poor way to tell someone their file is wrong.

The trouble is that nothing useful survives in that exception. All ten lookups sit in a single object initializer, so even a stack trace is unlikely to settle which child is missing. The file path is in a local parameter and the record's place in the file is never kept. Someone with a list of a couple of hundred records has to compare them by eye.

Take a file where a QUOC_TICH element starts on line 14, indented by four spaces, and has every child but NGAYSUA. Under the present lines the load ends with the generic text about an object reference not being set. Under the new ones ReadField finds no such child and throws XmlException saying that a QUOC_TICH record in the given path has no NGAYSUA element, followed by line 14, position 6. That can be opened in an editor and mended straight away.

I choose XmlException for the reader because malformed XML already surfaces that way from XmlReader. A caller that wants to treat a bad file as a bad file then has one type to catch, whether the markup is broken or a record is incomplete. The constructor that takes a line number and a position also adds both to the message and exposes them as properties, so I do not need a custom exception type. Any caller that catches NullReferenceException specifically would notice the difference, but that would be an odd thing to depend on.

For the line number to exist at all, the tree has to remember it. XDocument.Load drops positions unless it is given LoadOptions.SetLineInfo, so the load call has to change along with the lookups. The reader settings stay as they are, so whitespace handling and the DOCTYPE treatment do not move. The cost is a small annotation per element, which is of no concern for a reference list like this.

An alternative would be to treat a missing child as a null value, using the explicit string conversion on XElement. That would make the load succeed, but it would silently turn an incomplete record into one with a blank code or name, and a later export would write that blank back out. Refusing the file is what happens today and I want to keep it; only the explanation is lacking. An empty child still gives an empty string, because the element is there and ReadField returns its Value untrimmed.

I also consider gathering every missing child before throwing. It would save a round trip when a record lacks several, but it would mean a separate validation pass alongside the initializer. Reporting the first missing one, in the order the initializer reads them, is enough to find the record, and the other gaps are then in plain sight.

Export has the same weakness in a different form, with a worse consequence. The XElement constructor accepts any string, so a value containing, say, a vertical tab goes into the tree without complaint. The fault only appears when xdoc.Save serialises the text, and by then the target has been opened for writing. The writer throws ArgumentException naming the character, but not the record or the field, and the previous contents of the file are gone.

Suppose the list has two items and the second has a GhiChu of "abc", a vertical tab, then "def". Today the save throws about hexadecimal value 0x0B and leaves a damaged file where a good one may have stood. With CreateField the same value is refused while the tree is still being built, with a message that field GHICHU of QUOC_TICH record 2 cannot be written as XML, followed by the same kind of character detail. Save is never reached, so the old file is intact.

For the check I use XmlConvert.VerifyXmlChars, which applies the XML character rules and copes with surrogate pairs, so accented text and characters outside the basic plane pass. It throws XmlException, and I rethrow it as ArgumentException with the original kept as the inner exception. ArgumentException is what the writer raises for this fault now, so code that already catches it keeps working. This needs the System namespace, which is why the import appears.

Stripping the offending characters would be the other obvious route. I reject it because it changes the user's data without telling anyone, in a document that is signed immediately afterwards. Saving to a temporary file and swapping it in would protect against more kinds of failure, such as a full disk, but it brings its own questions about permissions and leftovers, and it still would not say which value was wrong.

The position in the message has to come from somewhere, and the present query only has the item itself. Pairing each item with its index through Select keeps the query shape and the closing part of the expression as they are. I count from 1, since the number is meant for people. Select also rejects a null list with ArgumentNullException before anything is saved, just as the query does now. A null value has to skip the check, because VerifyXmlChars refuses null while the export deliberately turns it into an empty element.

Some failures I leave alone. A missing file or broken markup already produces a specific exception, and wrapping those would only change types for no gain. A null item inside the list still fails with NullReferenceException; that is a programming slip in the caller rather than bad data, and it happens before the save as well. Errors from XMLUtils.WriteSignatureToXMLFile also pass through unchanged, and at that point the file has been saved, so the promise about an untouched file covers only bad values.

Tests should pin down both directions. For loading: a file lacking one child throws XmlException whose message holds the path and the child's name and whose LineNumber matches the record, while an empty child still loads as an empty string. For export: write a known file, export a list whose second item has a vertical tab in GhiChu, and check that the ArgumentException mentions GHICHU and record 2 and that the file's bytes are unchanged. A null property should still come out as an empty element, which guards the one case the check must let through.

@@ -6,6 +6,7 @@
  * passes the saved path to the signing helper. Both directions use the same constants, which is
  * what lets a written file be read back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Returns one object per QUOC_TICH element in document order. A file with none gives an
         /// empty list. A missing file or malformed XML throws, and the bare rethrow passes that
-        /// exception on unchanged.
+        /// exception on unchanged. A record that lacks one of its children throws XmlException
+        /// with the file path, the name of the missing child and the line where the record starts.
         /// </summary>
         public static List<DMQuocTich> GetFromXML(string sXMLFilePath)
         {
@@ -76,7 +78,9 @@
                 // works only on the in-memory tree.
                 using (XmlReader reader = XmlReader.Create(sXMLFilePath, settings))
                 {
-                    xdoc = XDocument.Load(reader);
+                    // Line numbers are kept so that an incomplete record can be reported by its
+                    // place in the file.
+                    xdoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
 
                 // Descendants matches no-namespace elements at any depth. A QUOC_TICH outside
@@ -85,29 +89,28 @@
                 var elements = from c in xdoc.Descendants(QUOC_TICH)
                                select new DMQuocTich()
                                {
-                                   // Each record must hold all ten children. If one is missing,
-                                   // Element returns null and reading Value throws
-                                   // NullReferenceException. Value is the untrimmed text, and an
-                                   // empty element gives an empty string.
-                                   SoTT = c.Element(SOTT).Value
+                                   // Each record must hold all ten children. ReadField throws
+                                   // XmlException for the first one that is missing, in the order
+                                   // used here.
+                                   SoTT = ReadField(c, SOTT, sXMLFilePath)
                                     ,
-                                   Ma = c.Element(MA).Value
-                                   ,
-                                   TenVN = c.Element(TENVN).Value
-                                   ,
-                                   TenEN = c.Element(TENEN).Value
-                                   ,
-                                   TrangThai = c.Element(TRANGTHAI).Value
-                                   ,
-                                   GhiChu = c.Element(GHICHU).Value
-                                   ,
-                                   NguoiTao = c.Element(NGUOITAO).Value
-                                   ,
-                                   NguoiSua = c.Element(NGUOISUA).Value
-                                   ,
-                                   NgayTao = c.Element(NGAYTAO).Value
-                                   ,
-                                   NgaySua = c.Element(NGAYSUA).Value
+                                   Ma = ReadField(c, MA, sXMLFilePath)
+                                   ,
+                                   TenVN = ReadField(c, TENVN, sXMLFilePath)
+                                   ,
+                                   TenEN = ReadField(c, TENEN, sXMLFilePath)
+                                   ,
+                                   TrangThai = ReadField(c, TRANGTHAI, sXMLFilePath)
+                                   ,
+                                   GhiChu = ReadField(c, GHICHU, sXMLFilePath)
+                                   ,
+                                   NguoiTao = ReadField(c, NGUOITAO, sXMLFilePath)
+                                   ,
+                                   NguoiSua = ReadField(c, NGUOISUA, sXMLFilePath)
+                                   ,
+                                   NgayTao = ReadField(c, NGAYTAO, sXMLFilePath)
+                                   ,
+                                   NgaySua = ReadField(c, NGAYSUA, sXMLFilePath)
                                };
 
                 // The query is lazy, so the elements are actually read here, and this is where a
@@ -121,10 +124,31 @@
         }
 
         /// <summary>
+        /// Returns the untrimmed text of one child of a record; an empty element gives an empty
+        /// string. A missing child throws XmlException, the same type that malformed XML gives, so
+        /// callers can treat both as a bad file.
+        /// </summary>
+        private static string ReadField(XElement record, string fieldName, string sXMLFilePath)
+        {
+            XElement field = record.Element(fieldName);
+            if (field == null)
+            {
+                // XmlException adds the line and position to the end of the message itself.
+                IXmlLineInfo position = record;
+                throw new XmlException(
+                    string.Format("A {0} record in '{1}' has no {2} element.", QUOC_TICH, sXMLFilePath, fieldName),
+                    null, position.LineNumber, position.LinePosition);
+            }
+
+            return field.Value;
+        }
+
+        /// <summary>
         /// Overwrites any existing file at the path, then signs it in place. It never returns
         /// false: every failure arrives as an exception. A null list throws ArgumentNullException
-        /// from the query before anything is saved. An empty list writes an empty QUOC_TICHS
-        /// element.
+        /// from the query before anything is saved. A value that XML cannot carry throws
+        /// ArgumentException naming the record and field, also before the existing file is
+        /// touched. An empty list writes an empty QUOC_TICHS element.
         /// </summary>
         public static bool Export2XML(string sXMLFilePath, List<DMQuocTich> lstDM)
         {
@@ -137,18 +161,19 @@
                 XDocument xdoc = new XDocument(
                             new XElement("DANH_MUC",
                                 new XElement(QUOC_TICHS,
-                            from dm in lstDM
+                            // The position, counted from 1, is only used in error messages.
+                            from item in lstDM.Select((dm, index) => new { Dm = dm, Position = index + 1 })
                             select new XElement(QUOC_TICH,
-                                                new XElement(SOTT, dm.SoTT)
-                                                , new XElement(MA, dm.Ma)
-                                                , new XElement(TENVN, dm.TenVN)
-                                                , new XElement(TENEN, dm.TenEN)
-                                                , new XElement(TRANGTHAI, dm.TrangThai)
-                                                , new XElement(GHICHU, dm.GhiChu)
-                                                , new XElement(NGUOITAO, dm.NguoiTao)
-                                                , new XElement(NGUOISUA, dm.NguoiSua)
-                                                , new XElement(NGAYTAO, dm.NgayTao)
-                                                , new XElement(NGAYSUA, dm.NgaySua)
+                                                CreateField(SOTT, item.Dm.SoTT, item.Position)
+                                                , CreateField(MA, item.Dm.Ma, item.Position)
+                                                , CreateField(TENVN, item.Dm.TenVN, item.Position)
+                                                , CreateField(TENEN, item.Dm.TenEN, item.Position)
+                                                , CreateField(TRANGTHAI, item.Dm.TrangThai, item.Position)
+                                                , CreateField(GHICHU, item.Dm.GhiChu, item.Position)
+                                                , CreateField(NGUOITAO, item.Dm.NguoiTao, item.Position)
+                                                , CreateField(NGUOISUA, item.Dm.NguoiSua, item.Position)
+                                                , CreateField(NGAYTAO, item.Dm.NgayTao, item.Position)
+                                                , CreateField(NGAYSUA, item.Dm.NgaySua, item.Position)
 
 
 
@@ -169,5 +194,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds one child element of a record. A null value gives an empty element. A value with
+        /// a character that XML does not allow, such as a vertical tab, throws ArgumentException.
+        /// </summary>
+        private static XElement CreateField(string fieldName, string value, int position)
+        {
+            if (value != null)
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(value);
+                }
+                catch (XmlException ex)
+                {
+                    // Saving such a value would also end in ArgumentException, but only after the
+                    // target file has been opened for writing.
+                    throw new ArgumentException(
+                        string.Format("Field {0} of {1} record {2} cannot be written as XML: {3}", fieldName, QUOC_TICH, position, ex.Message),
+                        ex);
+                }
+            }
+
+            return new XElement(fieldName, value);
+        }
     }
 }
